Code that passes an ITableValuedParameter to a command has to build the SQL parameter by hand. It also has to remember that zero rows need special treatment, because SQL Server rejects a table-valued parameter without rows. Today that rule exists only as a comment on Count, so every caller must repeat it, and a forgotten check only shows up when the data happens to be empty. We want a ready-made way to turn such an object into a SqlParameter, or attach it straight to a command's parameters, that handles the empty case. Existing implementations of the interface must keep compiling unchanged.

ITableValuedParameter currently offers two things: Records(), which streams SqlDataRecord rows, and Count. Neither gets the caller to something a command accepts. Between the two sits a rule that lives only in prose: the comment on Count says that callers may need to send no table-valued parameter at all when Count is zero, because SQL Server rejects one that has no rows. The interface knows about the trap and leaves each caller to step around it.

That is an awkward place for the rule. A caller that writes the obvious thing, a structured parameter whose value is Records(), works in every trial with data and fails the first time a filter or selection produces nothing. The type gives no hint at the call site, and nothing forces anyone to read Count first. I want the check to be written once, next to the contract that makes it necessary.

The simplest idea would be a third member on ITableValuedParameter that returns the finished parameter. I decide against it: any class that implements the interface would stop compiling until it supplied the new member, and every implementation would then carry its own copy of the empty check. A default interface body would avoid the first problem, but it depends on a language version and runtime that this project may not target; its use of Microsoft.SqlServer.Server makes an older framework quite likely. An extension method needs neither. It works through Records() and Count alone, so whatever implements the interface gets the behaviour as it stands.

So I add a static class, TableValuedParameterExtensions, with ToSqlParameter on ITableValuedParameter. It takes the parameter name and the table type name, creates a SqlParameter with SqlDbType.Structured, sets TypeName, and assigns Value from Records() only when Count is above zero. The interface has no notion of which database type its rows belong to, so the type name has to come from the caller. I make it a required argument, since a structured parameter in a plain text command cannot do without it, and a single signature then serves both text commands and stored procedures.

The important choice is what an empty set turns into. Leaving out the parameter altogether would match the present comment most literally, but then the method would have to return null and the caller would be back to writing a check. A structured SqlParameter whose Value is a null reference is the form SqlClient provides for this: it sends the parameter as default, and the procedure sees an empty table. DBNull.Value is not a substitute, because a table-valued parameter cannot be NULL. I therefore leave Value untouched in the empty case and say in the comment that it stays null, so nobody later tidies it into DBNull.

Two inputs make the difference concrete. Take an object with Count equal to 3. A caller working from the interface alone builds a structured parameter and assigns Records(); with the new method, ToSqlParameter("@ids", "dbo.IdList") returns a parameter named @ids with TypeName dbo.IdList and the record sequence as its Value, which is the same outcome with less typing. Now take Count equal to 0. Assigning Records() directly hands over a sequence without rows, the very case the comment warns is rejected. The new method returns a parameter with the same name and type whose Value is null, and Records() is not called at all.

Most callers will only want the result in a command's Parameters, so I also add AddTableValued on SqlParameterCollection. It delegates to ToSqlParameter, adds what comes back and returns it, as the collection's own Add does for a SqlParameter. It holds no logic of its own, which matters because the empty rule must stay in one place. Keeping ToSqlParameter public still serves code that collects parameters before it has a command.

The method trusts Count, and that deserves a sentence in the contract. If an implementation reports 2 but yields nothing, the value is assigned and the call is rejected at execution just as before. I could peek at the sequence instead, but the rows are streamed, and starting the enumeration once to look and again to send could repeat work or fail for a one-shot source. Stating on Records() that it has to yield at least one row when Count is above zero is the more honest fix. The Count comment also has to change, because it tells callers to handle something that now has a home, and a remark on the interface points to the new class.

Compatibility looks safe. The interface keeps exactly its two members, and an implementation that already has its own method with the same name and arguments wins over an extension. The file needs System.Data for SqlDbType and System.Data.SqlClient for SqlParameter and SqlParameterCollection. SqlDataRecord ships alongside those types, so I expect no new reference, though the project file is still worth a look.

Tests need no database. With a small fake implementation, I would pin that a non-empty set gives SqlDbType.Structured, the given name and TypeName, and the fake's own sequence as Value. An empty set should give the same metadata with Value equal to null, specifically not DBNull.Value, and should leave Records() uncalled. One more case should check that AddTableValued leaves exactly one parameter in a fresh command's collection and returns that same instance. Whether a procedure really sees an empty table belongs in an integration test against a server, if the project has a place for one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.SqlClient;
 using System.Linq.Expressions;
 using Microsoft.SqlServer.Server;
 
@@ -80,17 +82,65 @@
     /// Struktura danych reprezentująca tabelę lub wartościową
     /// zmienną w procedurach składowanych bazy danych.
     /// </summary>
+    /// <remarks>
+    /// Do przekazania danych w poleceniu SQL służy klasa
+    /// <see cref="TableValuedParameterExtensions"/>, która obsługuje także zbiór bez wierszy.
+    /// </remarks>
     public interface ITableValuedParameter
     {
         /// <summary>
         /// Rows are streamed as SqlDataRecord for a table-valued parameter.
+        /// At least one row has to be yielded when Count is above zero.
         /// </summary>
         IEnumerable<SqlDataRecord> Records();
 
         /// <summary>
-        /// When Count is zero, callers may need to send no TVP at all, because SQL Server rejects a
-        /// table-valued parameter that has no rows.
+        /// Number of rows yielded by Records. SQL Server rejects a table-valued parameter that has
+        /// no rows, so when Count is zero the parameter must be sent without a value.
+        /// <see cref="TableValuedParameterExtensions.ToSqlParameter"/> takes care of that.
         /// </summary>
         int Count { get; }
     }
+
+
+    /// <summary>
+    /// Turns table-valued data into parameters of a database command.
+    /// </summary>
+    public static class TableValuedParameterExtensions
+    {
+        /// <summary>
+        /// Creates a structured parameter that streams the rows of the table. When the table
+        /// has no rows, Value stays null (not DBNull) and the database sees an empty table.
+        /// </summary>
+        /// <param name="table">Rows to send.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="typeName">Name of the table type in the database.</param>
+        public static SqlParameter ToSqlParameter(this ITableValuedParameter table, string name, string typeName)
+        {
+            var parameter = new SqlParameter(name, SqlDbType.Structured)
+            {
+                TypeName = typeName
+            };
+
+            if (table.Count > 0)
+            {
+                parameter.Value = table.Records();
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds the table to the parameters of a command and returns the added parameter.
+        /// A table without rows is handled as in ToSqlParameter.
+        /// </summary>
+        /// <param name="parameters">Parameters of the command.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="typeName">Name of the table type in the database.</param>
+        /// <param name="table">Rows to send.</param>
+        public static SqlParameter AddTableValued(this SqlParameterCollection parameters, string name, string typeName, ITableValuedParameter table)
+        {
+            return parameters.Add(table.ToSqlParameter(name, typeName));
+        }
+    }
 }
